GetFolders on the contact folder loader always returns the whole tree below the given roots. A caller that wants the tree without a certain branch, for example to offer target folders when a contact folder is moved, has to load everything and then work out which entries belong to that branch.

Callers should optionally be able to name folders to leave out. Such a folder is not returned and the walk does not go below it, even if it is one of the roots. A folder that can also be reached by another path must still be returned. Existing calls must keep their results.

GetFolders takes only an array of root IDs. It creates a dictionary, hands the roots to the recursive _GetFolders and returns everything that the recursion finds. The recursion ends only at a subfolder list that is empty or absent, or at a folder that is already recorded, has no row or has no category, so a caller has no way to say that one branch is unwanted.

Move targets are a good example, because a folder must not be moved into itself or into one of its own descendants. A caller could load everything and then prune the dictionary by following parents, but that gives wrong answers when a folder is listed under two parents. The dictionary holds one entry per ID, and each entry is created with a single parent. If that parent lies in the unwanted branch, pruning also drops the folder although another path leads to it. Only the walk itself sees all the paths, so the exclusion belongs in the loader.

I add a second GetFolders that takes an array of excluded IDs, and the existing GetFolders calls it with null. Null and an empty array both mean that nothing is excluded. I prefer an overload to an optional parameter because the one-argument method stays exactly as it is for code that already calls it. ServerSession creates the loader with only a data manager, and since the constructor does not change, that line is unaffected. If the loader is also used through an interface, that interface probably declares only the one-argument form, and extending it would be a separate step.

The excluded IDs go into a HashSet. It has to use the same comparer as the result dictionary, OID.EqualityComparer.Instance, because otherwise an ID could count as equal when it is a key and as different when it is checked for exclusion. I put that comparer into a static field, so the cast is written once and both collections share it.

Filtering happens at the start of _GetFolders, before any properties are fetched. The other option is to skip excluded IDs while looping over the fetched rows, but then the server is asked for folders that nobody wants. Because the filtered array replaces folderIDs before the fetch, the rows still match the IDs index by index, and Array.FindAll keeps the remaining IDs in their order. With an empty exclusion set the helper returns the same array instance, so existing calls send the same IDs as before. Roots pass through the same method as subfolders, so an excluded root needs no special case.

Take root A with subfolders B and C, where B contains D and every folder has a category. Today GetFolders for A returns A, B, C and D. With B excluded, A is recorded, its subfolder list shrinks from B and C to just C, and the result is A and C. D is missing because the walk never enters B. If A itself is excluded, the root array becomes empty, the method returns at its length check and the caller gets an empty dictionary.

Now let C list D as well. Without exclusions D is in the result once, with a single parent. With B excluded, D is reached through C and recorded with C as its parent, which is the correct parent in a tree without B. This is the case that pruning afterwards gets wrong. The comment on the new overload therefore says that only the part reachable solely through an excluded folder is lost.

The header comment promises every reachable folder, so it needs a sentence on exclusions, and the comment on the end of the recursion has to mention a list that holds only excluded folders. Tests should cover an excluded subfolder, an excluded root, the folder listed under both B and C, and null and empty exclusion arrays giving the same result as the one-argument call. A fake data manager can also verify that excluded IDs are never passed to GetProperties.

@@ -2,7 +2,8 @@
  * Walks a tree of contact folders from given root IDs and returns every reachable folder as a
  * ContactFolderInternal keyed by ID. For each batch of IDs it fetches name, category and subfolder
  * list in one GetProperties call. It records the folders that have a category and recurses into
- * their PR_FOLDER_CONTENTS children, passing the folder as the parent.
+ * their PR_FOLDER_CONTENTS children, passing the folder as the parent. Folders that the caller
+ * excludes count as unreachable: they are not fetched, not returned and not descended into.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -22,6 +23,9 @@
 			MessagesFolder.PR_FOLDER_CONTENTS
 		};
 
+		// Used for the result keys and for the excluded IDs, so that both agree on equality.
+		private static readonly IEqualityComparer<DS.OID> _OID_COMPARER = (IEqualityComparer<DS.OID>)Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance;
+
 		private IObjectDataManager _Obj;
 
 		public ContactFolderLoader(IObjectDataManager obj)
@@ -31,17 +35,43 @@
 
 		public Dictionary<DS.OID, ContactFolderInternal> GetFolders(DS.OID[] folderIDs)
 		{
+			return GetFolders(folderIDs, null);
+		}
+
+		// Leaves out every folder in excludedFolderIDs, and with it the part of the tree that can
+		// only be reached through such a folder. Null or an empty array excludes nothing.
+		public Dictionary<DS.OID, ContactFolderInternal> GetFolders(DS.OID[] folderIDs, DS.OID[] excludedFolderIDs)
+		{
 			// Keys are compared with OID.EqualityComparer.Instance rather than the default
 			// comparer.
-			Dictionary<DS.OID, ContactFolderInternal> dictionary = new Dictionary<DS.OID, ContactFolderInternal>((IEqualityComparer<DS.OID>)Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+			Dictionary<DS.OID, ContactFolderInternal> dictionary = new Dictionary<DS.OID, ContactFolderInternal>(_OID_COMPARER);
+			HashSet<DS.OID> excluded = new HashSet<DS.OID>(_OID_COMPARER);
+			if (excludedFolderIDs != null)
+			{
+				excluded.UnionWith(excludedFolderIDs);
+			}
 			// Root folders get OID.Unspecified as their parent ID.
-			_GetFolders(Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified, folderIDs, dictionary);
+			_GetFolders(Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified, folderIDs, excluded, dictionary);
 			return dictionary;
 		}
 
-		private void _GetFolders(DS.OID parentFolderID, DS.OID[] folderIDs, Dictionary<DS.OID, ContactFolderInternal> result)
+		// Returns the given array itself if there is nothing to exclude.
+		private static DS.OID[] _RemoveExcluded(DS.OID[] folderIDs, HashSet<DS.OID> excluded)
 		{
-			// A subfolder list that is empty or absent ends the recursion for that folder.
+			if (folderIDs == null || excluded.Count == 0)
+			{
+				return folderIDs;
+			}
+			return Array.FindAll(folderIDs, (DS.OID folderID) => !excluded.Contains(folderID));
+		}
+
+		private void _GetFolders(DS.OID parentFolderID, DS.OID[] folderIDs, HashSet<DS.OID> excluded, Dictionary<DS.OID, ContactFolderInternal> result)
+		{
+			// Excluded IDs are dropped before the properties are fetched, so the fetched rows
+			// still match folderIDs index by index.
+			folderIDs = _RemoveExcluded(folderIDs, excluded);
+			// A subfolder list that is empty or absent, or that holds only excluded folders,
+			// ends the recursion for that folder.
 			if (folderIDs == null || folderIDs.Length == 0)
 			{
 				return;
@@ -81,7 +111,7 @@
 					if (DS.TPropertyTagExtensions.IsEquals(array[2].PropertyTag, MessagesFolder.PR_FOLDER_CONTENTS))
 					{
 						DS.OID[] mVoidVal = array[2].Value.GetMVoidVal();
-						_GetFolders(oID, mVoidVal, result);
+						_GetFolders(oID, mVoidVal, excluded, result);
 					}
 				}
 			}
